The view validation filter runs ahead of every action that carries it, and it does more work per request than its answer needs. For a template argument it goes to the target list twice to learn two facts about the same first target. When it rejects a request, it also assembles message texts that never vary. Please trim this per-request overhead on both the accepting and the rejecting paths. Responses, status codes, log texts and levels, exceptions and the rule that non-view templates are skipped must all stay exactly as they are.

This filter sits in front of actions, so whatever it does in OnActionExecuting and GetViewIdFromRequest is paid on each guarded request. The work falls into three parts: finding the view ID in the argument, asking viewDataAccess whether the view exists, and building a rejection when something is wrong. The first and third do avoidable work, and that is where I want to save.

The clearest waste is in the template case. The code walks TaskDefinitionInfo, TaskDefinition and Targets for the null check, walks them again to take the first target's TargetType, and walks them a third time to run Select over the targets and take the first Target text. So the collection is queried twice for a single element, and the second query sets up a LINQ projection merely to read one property. The argument is also type-tested with is and then converted again with as.

The rejection branches have a smaller version of the same problem. In the branch for a missing ID, the log text is an interpolated string around a local that always holds the same words, so an identical string is built each time. In the branch for an unknown view, string.Format gets the text "View id not found" together with viewId.Value, but that text has no placeholder. The int is boxed, the format is scanned, and the result is always "View id not found", which then goes through another interpolation. A client that keeps sending bad IDs pays for all of this on every call, whether or not the logger keeps the entry.

For the lookup, I fetch Targets once through a null-conditional chain starting from the argument as a template, stop if that is null, and take the first target into a local. The type and the text both come from that local. The int case becomes a single type pattern that tests and unboxes together. With early returns the nullable result local is no longer needed, and the nested conditions flatten out, so each kind of argument leaves as soon as its answer is known.

For the messages, I use private constants. The two log texts are compile-time constants, one of them a concatenation that the compiler folds, so nothing is assembled at run time. I considered guarding the log calls with a level check instead, but that would still build the strings whenever the level is enabled, and it adds a branch for no benefit once the texts are fixed. It is tempting to put the ID into the warning, since the present call passes it along, but that would change the log output and bring back per-request formatting. I leave the wording alone, including the two spaces after OnActionExecuting in the error entry.

The existence check is probably the most expensive step of all, because IsViewExists is a data access call. I am deliberately not remembering its answers. A view can be created or removed between requests, and a stored answer could then produce a wrong 404 or let a request through for a view that has gone. That is a question of correctness with its own trade-offs, whereas this work should have no visible effect.

Take a template whose first target is a view with the text "42". Today Targets is read three times, its first element is fetched twice, and 42 is returned; afterwards Targets is read once, the first element is fetched once, and 42 is returned. With the text "abc", both versions yield null while operationTargetType is View, so the caller logs "OnActionExecuting  ViewId are not specified" and answers 400 with the body "ViewId are not specified". The difference is that the log text already exists and does not have to be joined on the way out.

Some edges need care. An empty target collection makes FirstOrDefault return the default element, and reading TargetType from it today throws a null reference exception if the element is a class, which it probably is. I read TargetType from the local without a null-conditional, so that outcome is unchanged. A first target of another type is still written to the ref parameter before null is returned, and the caller relies on that to step aside. A null argument or one of an unrelated type still gives null with operationTargetType left as View. If Targets were a lazily evaluated sequence, the type and the text would now be certain to come from the same element; it is probably an ordinary collection, where that makes no difference.

GetViewIdFromRequest is protected and virtual, so its signature has to stay for any subclass that overrides it. The comment that describes "abc" as leaving result null would no longer be true once that local is gone, so it has to be reworded along with the code. LINQ is still needed for FirstOrDefault.

Tests should pin the outcomes: an int argument, a view template with "42", one with "abc", a template whose first target is not a view, and an argument of an unrelated type. Both rejection branches deserve exact checks on response body and log text, because the constants are typed out afresh and a lost space would be easy to miss. For the saving itself, a target collection that counts its enumerations could show that it is consulted only once. I expect a modest gain per request and have not measured it; it comes at no cost in behaviour, and the method becomes easier to read.

@@ -19,6 +19,12 @@
 {
     public class ValidateViewAttribute : ActionFilterAttribute
     {
+        // The rejection texts never vary, so they are compile-time constants and
+        // no string is built while a request is being rejected.
+        private const string MissingViewIdError = "ViewId are not specified";
+        private const string MissingViewIdLogMessage = "OnActionExecuting  " + MissingViewIdError;
+        private const string ViewNotFoundLogMessage = "OnActionExecuting(). View id not found";
+
         private readonly Lazy<ILogger<ValidateViewAttribute>> _logger = IoC.Instance().GetLazy<ILogger<ValidateViewAttribute>>();
         private readonly Lazy<IViewDataAccess> viewDataAccessLazy = IoC.Instance().GetLazy<IViewDataAccess>();
 
@@ -49,16 +55,14 @@
             // template's first target text is not an integer.
             if (!viewId.HasValue)
             {
-                var error = "ViewId are not specified";
-                _logger.Value.LogError($"OnActionExecuting  {error}");
-                context.Result = new BadRequestObjectResult(error);
+                _logger.Value.LogError(MissingViewIdLogMessage);
+                context.Result = new BadRequestObjectResult(MissingViewIdError);
                 return;
             }
 
             if (!viewDataAccess.IsViewExists(viewId.Value))
             {
-                var error = string.Format("View id not found", viewId.Value);
-                _logger.Value.LogWarning($"OnActionExecuting(). {error}");
+                _logger.Value.LogWarning(ViewNotFoundLogMessage);
                 // The 404 body is the parameter name, not the ID that was looked up.
                 context.Result = new NotFoundObjectResult(_paramName);
                 return;
@@ -68,34 +72,33 @@
         protected virtual int? GetViewIdFromRequest(ActionExecutingContext context, ref TargetType operationTargetType)
         {
             var paramValue = context.ActionArguments[_paramName];
-            // A boxed int unboxes through this cast; any other argument type gives null.
-            int? result = paramValue as int?;
-            if (result.HasValue)
+            // A boxed int is tested and unboxed in one step.
+            if (paramValue is int directViewId)
             {
-                return result;
+                return directViewId;
             }
 
-            if (paramValue is AutomaticConfigurationTemplate)
+            // Any other argument type, and a template without a target list, gives null.
+            var targets = (paramValue as AutomaticConfigurationTemplate)?.TaskDefinitionInfo?.TaskDefinition?.Targets;
+            if (targets == null)
             {
-                var target = paramValue as AutomaticConfigurationTemplate;
-                if (target.TaskDefinitionInfo?.TaskDefinition?.Targets != null)
-                {
-                    // Only the first target's type decides. A non-view type is passed back through
-                    // the ref parameter, and the caller then returns without validating.
-                    operationTargetType = target.TaskDefinitionInfo.TaskDefinition.Targets.FirstOrDefault().TargetType;
-                    if (operationTargetType == TargetType.View)
-                    {
-                        // Only the first target's text is parsed. For example, "42" gives 42,
-                        // while "abc" leaves result null and the caller answers 400.
-                        if (int.TryParse(target.TaskDefinitionInfo.TaskDefinition.Targets.Select(a => a.Target).FirstOrDefault(), out var viewId))
-                        {
-                            return viewId;
-                        }
-                    }
-                }
+                return null;
             }
 
-            return result;
+            // Fetched once; both the type and the text are read from this element.
+            var firstTarget = targets.FirstOrDefault();
+
+            // Only the first target's type decides. A non-view type is passed back through
+            // the ref parameter, and the caller then returns without validating.
+            operationTargetType = firstTarget.TargetType;
+            if (operationTargetType != TargetType.View)
+            {
+                return null;
+            }
+
+            // Only the first target's text is parsed. For example, "42" gives 42,
+            // while "abc" gives null and the caller answers 400.
+            return int.TryParse(firstTarget.Target, out var viewId) ? viewId : (int?)null;
         }
 
     }
